An egg path shaped as a jump arc always spreads its eggs over the whole jump, from the takeoff point to the landing point. Designers should be able to limit the eggs to a chosen part of the arc, such as the middle or the descent, without moving or reshaping the arc. Paths that choose nothing must keep their present layout.

The arc generator spaces eggs evenly by dividing trajectoryLenght by count - 1, so with two or more eggs the first always lands on origin and the last at the far end of the arc, both at height zero. PathTrajectoryData, the settings object for this shape, is empty. The only way to thin out the ground-level eggs is to change the egg count, which changes the spacing but never the span.

I put two fractions in PathTrajectoryData, ArcStart and ArcEnd, defaulting to 0 and 1. Fractions suit this better than distances because the arc length depends on the player speed passed in, so a fixed distance would mean a different part of the jump at each speed. Shortening trajectoryLenght itself would be wrong: origin is derived from it, so the arc would slide along the ground and the eggs would no longer follow the real jump. Origin and the height formula therefore stay as they are, and only the distances fed into them change.

Take speed 10, jump force 5 and gravity -9.81, which give an arc about 10.2 units long, with five eggs. Today they sit at distances of about 0, 2.55, 5.1, 7.65 and 10.2, with heights of about 0, 0.96, 1.27, 0.96 and 0. With the defaults the start distance is zero and the covered distance is the full length, so those numbers come out again. With 0.25 and 0.75 the eggs sit at about 2.55, 3.82, 5.1, 6.37 and 7.65, with heights of about 0.96, 1.19, 1.27, 1.19 and 0.96. A single egg goes halfway along the chosen part, which is still the apex by default.

The callback also receives the previous position, which starts at origin. If that stayed, a partial arc would report a first segment cutting straight from the takeoff point to the first egg, and any preview drawn from those pairs would probably show a stray line. I start it at the beginning of the chosen part instead, which needs the height formula in a second spot, so the formula moves into a small helper. At fraction 0 the helper returns origin for any nonzero speed. Out-of-range values are clamped to the arc, and an end below the start is raised to the start. In that case, as when the two are equal, all the eggs share one point, which is easy to notice and correct.

The tile-building code creates PathTrajectoryData with no arguments, so the defaults must mean the full arc; existing serialized paths should also pick up the field initialisers, though that deserves a check in the editor. A test should pin the default positions for several eggs and for one, the 0.25 to 0.75 case above, and a single egg on a partial arc. It should also confirm that the first previous position equals the start of the chosen part, and that an end below the start never places an egg before the start.

@@ -21,7 +21,14 @@
 	[System.Serializable]
 	public class PathTrajectoryData
 	{
-
+		/// <summary>
+		/// Fraction of the jump arc where the eggs begin: 0 is the takeoff, 1 is the landing.
+		/// </summary>
+		public float ArcStart = 0f;
+		/// <summary>
+		/// Fraction of the jump arc where the eggs stop. A value below ArcStart counts as ArcStart.
+		/// </summary>
+		public float ArcEnd = 1f;
 	}
 
 	[System.Serializable]
@@ -193,25 +200,34 @@
 		// Starts half the arc behind the transform, so the apex sits on the transform.
 		Vector3 origin = transform.position - transform.forward * trajectoryLenght * .5f;
 
-		Vector3 previous = origin;
+		// Only the chosen part of the arc gets eggs; the arc itself keeps its place and shape.
+		float arc_start = Mathf.Clamp01(TrajectoryData.ArcStart);
+		float arc_end = Mathf.Clamp(TrajectoryData.ArcEnd, arc_start, 1f);
+		float start_distance = trajectoryLenght * arc_start;
+		float covered_distance = trajectoryLenght * (arc_end - arc_start);
+
+		Vector3 previous = GetPositionOnTrajectory(origin, speed_vector, start_distance);
 
 		// An eggCount of 0 produces no positions.
 		for (int i = 0, count = eggCount; i < count; ++i)
 		{
-			// local_time is really the forward distance; dividing by speed below turns it into
-			// time. A single egg sits at the top of the arc.
-			float local_time = count > 1 ? (trajectoryLenght / (count - 1)) * i : trajectoryLenght * .5f;
-			// Projectile height at forward distance x is x*vy/vx - g*x^2/(2*vx^2). With vy 5, vx
-			// 10 and x 5.1 this gives about 1.27, the apex.
-			float y_offset = local_time * speed_vector.y / speed_vector.x - 0.5f * (-Physics.gravity.y) * (local_time * local_time / (speed_vector.x * speed_vector.x));
-
-			Vector3 current = origin + transform.forward * local_time;
-			current += Vector3.up * y_offset;
+			// A single egg sits halfway along the chosen part, by default the top of the arc.
+			float distance = start_distance + (count > 1 ? (covered_distance / (count - 1)) * i : covered_distance * .5f);
+			Vector3 current = GetPositionOnTrajectory(origin, speed_vector, distance);
 
 			callback(current, previous);
 
 			previous = current;
 		}
+	}
+
+	Vector3 GetPositionOnTrajectory(Vector3 origin, Vector2 speed_vector, float distance)
+	{
+		// Projectile height at forward distance x is x*vy/vx - g*x^2/(2*vx^2). With vy 5, vx
+		// 10 and x 5.1 this gives about 1.27, the apex.
+		float y_offset = distance * speed_vector.y / speed_vector.x - 0.5f * (-Physics.gravity.y) * (distance * distance / (speed_vector.x * speed_vector.x));
+
+		return origin + transform.forward * distance + Vector3.up * y_offset;
 	}
 
 	LaneSwitchSplinePositions GeneratePositionsOnLaneSwitch(Action<Vector3, Vector3> callback)
